CreateControl in the field creation class does three jobs in one body: it builds the caption label, it builds the editor through the factory implementation, and it builds the information icon. The steps that matter most to callers, such as the YPaddingAddTop write-back and the returned result, are hard to find between the two blocks of optional control setup. Make CreateControl read as a short sequence of those steps, with the caption and icon details kept apart from it. Callers must notice nothing: same signature, same controls, same order in the owner, same result.

CreateControl opens with a conditional block that constructs a MyLabelControl, sets its text and layout properties and adds it to the owning control. It ends with another conditional block that does the same kind of work for a PictureBox and its tooltip. Between the two sits the part that the method's summary describes: the create flag goes to an implementation, and the YPaddingAddTop value that the implementation reports is written back to uiFieldDefinition. Someone who wants to follow that contract has to read past a caption and an icon first.

The cause is that both optional parts are written inline although neither contributes to the return value. The label block only sets Label and touches the owner. The icon block only sets InfoText, configures the tooltip controller and touches the owner. Neither reads create, uiFieldDefinition or creationContext, and neither reads v_Result. They depend on nothing but the state of the object, so each can become a private method without parameters and without a return value. I name them createLabel and createInfoTextControl, in the camel case that the private flags wantCreateLabel and wantCreateInfoTextControl already use.

I keep each condition inside its helper instead of leaving it in CreateControl. That way CreateControl calls both helpers unconditionally, and the rule for when a part exists stays next to the code that builds it. The cost is that the name createLabel alone does not say that the label is optional, so each helper gets a summary stating that its property stays null when the part is not wanted. The flags themselves do not change.

One alternative is a shared helper for the property settings that both controls repeat, such as the zero padding. I decide against it because it would have to set those properties through the base Control type. A custom label class may redeclare one of them, and then the assignment would reach a different member than it does today. Whether MyLabelControl does so would have to be checked first, and the gain would be only a few lines. Leaving the object initializers on the concrete types avoids the question.

The label block also carries a local, v_Label, that exists only to be passed to Controls.Add after a chained assignment to Label. Controls.Add accepts any Control, and Label holds the same reference, so I assign Label directly and pass it on. I do not do the same for v_PictureBox. The tooltip setup and other code in that block work with the local, so replacing it would touch more lines without making them clearer.

The order of effects is the thing to protect. createLabel has to be the first statement of CreateControl, so that the caption enters the owner's collection before anything else. createInfoTextControl has to come after the YPaddingAddTop write-back and directly before the return, where the icon block stands now. If the implementation throws, the label is already in the owner and the icon is not, both before and after the change.

Take a definition whose label is "Title" and for which wantCreateLabel is true. Today the inline block creates a label with the text "Title:", stores it in Label and adds it to the owner. With the helper, the same initializer runs at the same moment, so Label holds a control with the text "Title:" and the owner receives that same instance. Now take a definition for which both flags are false. Today both blocks are skipped and Label and InfoText keep their initial null. Afterwards both helpers are called, their conditions fail, and the two properties are still null.

A test should pin down the composition and not the helpers, since those are private. With both flags true and an implementation that returns a control, the owner should contain the label, the editor and the icon in exactly that order. With both flags false, only the editor should be there. It is also worth asserting that the returned object's YPaddingAddTop equals the value on uiFieldDefinition afterwards, because that write-back is the step which becomes easier to see here.

@@ -75,22 +75,15 @@
     }
 
     /// <summary>
-    /// Control stays null until this method runs, and the exchange and read code skip fields whose
-    /// control is null. The create flag goes to the implementation unchanged, and the
-    /// YPaddingAddTop value of uiFieldDefinition is overwritten with the value the implementation
-    /// reports.
-    /// </summary>
-    public CreationResult CreateControl(
-                              bool create,
-                              UIOptimizedFieldDefinition uiFieldDefinition,
-                              CreationContext creationContext)
+    /// Builds the caption label and adds it to the owner. Label stays null when no caption is
+    /// wanted.
+    /// </summary>
+    private void createLabel()
     {
       if (this.wantCreateLabel)
       {
-        MyLabelControl v_Label;
-
         // A definition labelled "Title" gets the caption "Title:".
-        this.Label = v_Label = new MyLabelControl
+        this.Label = new MyLabelControl
         {
           Text = this._fieldDefinition.Label + ":",
           Padding = new Padding(0),
@@ -98,8 +91,22 @@
           AutoSize = true
         };
 
-        this._owningControl.Controls.Add(v_Label);
-      }
+        this._owningControl.Controls.Add(this.Label);
+      }
+    }
+
+    /// <summary>
+    /// Control stays null until this method runs, and the exchange and read code skip fields whose
+    /// control is null. The create flag goes to the implementation unchanged, and the
+    /// YPaddingAddTop value of uiFieldDefinition is overwritten with the value the implementation
+    /// reports.
+    /// </summary>
+    public CreationResult CreateControl(
+                              bool create,
+                              UIOptimizedFieldDefinition uiFieldDefinition,
+                              CreationContext creationContext)
+    {
+      this.createLabel();
 
       // A new implementation is created for this call and not stored, so IntelligentGetFieldValue
       // asks the factory for another one later.
@@ -124,6 +131,17 @@
       // Written back for every field, so a value left from an earlier creation run is replaced.
       uiFieldDefinition.YPaddingAddTop = v_Result.YPaddingAddTop;
 
+      this.createInfoTextControl();
+
+      return v_Result;
+    }
+
+    /// <summary>
+    /// Builds the information icon with its tooltip and adds it to the owner. InfoText stays null
+    /// when no info text is wanted.
+    /// </summary>
+    private void createInfoTextControl()
+    {
       if (wantCreateInfoTextControl)
       {
         PictureBox v_PictureBox;
@@ -155,8 +173,6 @@
 
         this._owningControl.Controls.Add(v_PictureBox);
       }
-
-      return v_Result;
     }
 
     /// <summary>
